The twelve-lead report sets up, plots and snapshots the shared graph in two separate places, one for the stitched summary and one for the document images. A change to the scale, the lead-fault label or the locking has to be made twice, and it is easy to miss one. The document path also buries the choice between stored image bytes and a fresh render under several levels of nesting. Please make lead rendering live in one place and make the document path easy to read. Both outputs must stay exactly as they are today.

The shared graph is driven twice with nearly the same statements. In the summary loop I see a lock on _report, then PaperSpeedMultiplier from GetScale(), ShowLeadFaultLabel from whether Version is null, ShowGraphInfo, Plot and Snapshot. AddLeadImages repeats that sequence in the same order, at the same depth of nesting. Only two things really differ between them: which leads show the graph info, and what happens to the snapshot afterwards. Everything else is a copy that someone has to keep in step by hand.

The copy matters because the graph is stateful. The settings are assigned before Plot and read by Snapshot, as the header comment says, so the correct result depends on the full set being assigned every time. If a new setting were added to one path only, the other path would silently inherit whatever value the last render left behind. Two hand-written sequences on one mutable object are an invitation to exactly that mistake, and the lock does nothing to prevent it.

So I want one private method that takes the record, the lead and whether to show the graph info, and returns a Bitmap. It owns the lock and the whole sequence from the first setting to the snapshot. The graph info flag is a parameter because the two outputs legitimately disagree about it: the stitched image shows it on V6 only, while the document shows it on AVF, V3 and V6. Pushing that policy into the shared method would mean teaching it which output it is serving.

The return type needs a little thought. The summary path already casts the snapshot to Bitmap, since CombineBitmaps takes bitmaps, whereas the document path only saves and disposes it. Returning Bitmap serves both. The cast is new for the document path, but it is applied to the same call on the same graph object that the summary path already casts, so it should not introduce a failure there. Image would be an awkward choice anyway, because the drawing and the document libraries probably both offer a type of that name.

One timing detail changes. Today the document path saves the snapshot to the temp file while still holding the lock; with a method that returns the bitmap, the save happens after the lock is released. I am comfortable with that, because the summary loop already relies on snapshots being independent of the graph: it puts each one in a list and goes on to plot the next lead on the same graph. A snapshot that survives that also survives being saved a moment later. The lock is simply no longer held during file output.

Next is the document loop itself. Its body asks whether TwelveLeadImage is null or empty, renders in the long branch, and writes stored bytes in the short one at the bottom. I would move that decision into its own method that writes one lead's image to a given path, and test for the stored bytes first. The negated condition, not null and has any elements, is the exact complement of the present one, so null and empty arrays both still lead to a render.

For the stored bytes, the present code opens the file with File.Create and writes the array from offset zero for its full length. File.WriteAllBytes does the same job in one call: it creates or truncates the file and writes the whole array. The only distinction is in how the handle is shared while it is briefly open, and the content that ends up in the temp file is identical. I think the single call is worth having, since it leaves the stored case as plain as it really is.

The graph info rule for the document is currently an if/else that assigns true or false after comparing the lead with three values. I prefer a small static array beside the existing lead table, queried with Contains, which System.Linq supplies and the file already leans on through Any. A single boolean expression would also do, but a named list says what the three leads are for. The loop over leads is short and dominated by plotting, so the lookup cost is irrelevant.

While moving that rule I notice its comment is slightly off. It describes AVF, V3 and V6 as the last lead of each group of three, yet III also ends a group of three and is not in the condition. The behaviour must stay, so III keeps having no graph info. The description on the new list should say so outright, otherwise a later reader could take the missing lead for an oversight and change the document without meaning to.

Taking a record with no stored bytes and a null Version, lead V3 in the document currently gets ShowLeadFaultLabel true and ShowGraphInfo true, then a plot, a snapshot and a save. Under the new arrangement the list contains V3, so the flag passed in is true and the label is still true. In the summary the same V3 compares unequal to V6 and gets false, today and afterwards. Lead III gets false in both outputs, before and after. V6 gets true in both.

Taking instead a record whose stored image holds three bytes, the present code skips the graph and writes those three bytes to the temp file for each lead. The new order of the test reaches the same outcome: the array is not null and has elements, so the three bytes are written and the method returns without touching the graph. An array of length zero fails the check and falls through to a render, which is also what happens now.

Disposal stays with whoever receives the bitmap. The document path keeps its using block around the snapshot, so the bitmap goes away right after the save, and the summary path keeps collecting bitmaps in its list for stitching. I want the shared method's description to state that the caller disposes the result, because a method returning a drawing resource otherwise leaves that question open. Nothing about when the temp file is registered changes either: it is still added to GetTempFiles before anything is written.

The public surface does not move. The report generator creates the report with no arguments, hands it the defib configuration and inspects TwelveLeads, and all of that keeps working because only private members are introduced. The one assumption I would confirm when building is that the records in TwelveLeads can be passed as IVitalTwl, the type AddLeadImages receives; probably they are the same records. The comments that describe the locking also need to point at the one method that now does it.

A test should pin the per-lead choices rather than the pixels. For the document, a record without stored bytes should show graph info on AVF, V3 and V6 and nowhere else, with III checked explicitly. For the summary, only V6 should show it. A record with stored bytes should produce temp files whose content equals those bytes, and an empty array should behave like null. Rendering the summary and then the document on one instance would also show that no setting leaks from one to the other.

@@ -2,8 +2,8 @@
  * Renders each twelve-lead record one lead at a time through a single shared
  * TwelveLeadFullEcgGraph. FormatSummary stitches a text header and the twelve lead strips into one
  * image file per record, while AddLeadImages inserts each lead as its own image in a MigraDoc
- * document. The graph's settings are assigned before each Plot and read by Snapshot, so that whole
- * sequence runs under a lock on the graph.
+ * document. Both go through RenderLead: the graph's settings are assigned before each Plot and read
+ * by Snapshot, so it runs that whole sequence under a lock on the graph.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,11 +43,22 @@
             TwelveLeadType.V6
         };
 
+        /// <summary>
+        /// The leads whose images carry the graph info in the document. III also ends a group of
+        /// three, but is not among them.
+        /// </summary>
+        private static readonly TwelveLeadType[] DocumentGraphInfoLeads =
+        {
+            TwelveLeadType.AVF,
+            TwelveLeadType.V3,
+            TwelveLeadType.V6
+        };
+
         private IDefibConfig _defibConfig;
 
         /// <summary>
-        /// Reused for every lead and every record; it is locked while it is configured, plotted and
-        /// snapshotted.
+        /// Reused for every lead and every record; RenderLead locks it while it is configured,
+        /// plotted and snapshotted.
         /// </summary>
         private readonly TwelveLeadFullEcgGraph _report = new TwelveLeadFullEcgGraph();
 
@@ -80,16 +91,8 @@
 
                 foreach (var lead in Leads)
                 {
-                    lock (_report)
-                    {
-                        _report.PaperSpeedMultiplier = GetScale();
-                        _report.ShowLeadFaultLabel = vital.Version == null;
-                        // Only the last strip, V6, carries the graph info in the stitched image.
-                        _report.ShowGraphInfo = lead == TwelveLeadType.V6;
-                        _report.Plot(vital, lead);
-                        // The snapshot is cast to Bitmap so CombineBitmaps can take it.
-                        images.Add((Bitmap) _report.Snapshot());
-                    }
+                    // Only the last strip, V6, carries the graph info in the stitched image.
+                    images.Add(RenderLead(vital, lead, lead == TwelveLeadType.V6));
                 }
 
                 var temp = SafeFileOperations.GetTempFileName();
@@ -127,8 +130,45 @@
         }
 
         /// <summary>
-        /// Renders each lead afresh only when the record carries no stored image bytes; otherwise
-        /// it writes the stored bytes to each temp file.
+        /// Plots one lead on the shared graph and returns a snapshot of it, which the caller
+        /// disposes. The lock covers the settings, the plot and the snapshot, so no other render
+        /// can change the graph between them.
+        /// </summary>
+        private Bitmap RenderLead(IVitalTwl vital, TwelveLeadType lead, bool showGraphInfo)
+        {
+            lock (_report)
+            {
+                _report.PaperSpeedMultiplier = GetScale();
+                // A lead-fault label is shown when the record has no Version.
+                _report.ShowLeadFaultLabel = vital.Version == null;
+                _report.ShowGraphInfo = showGraphInfo;
+                _report.Plot(vital, lead);
+                // The snapshot is cast to Bitmap so CombineBitmaps can take it.
+                return (Bitmap) _report.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Writes the image of one lead to the given path: the stored image bytes when the record
+        /// carries them, and otherwise a fresh render.
+        /// </summary>
+        private void WriteLeadImage(IVitalTwl vital, TwelveLeadType lead, string path)
+        {
+            if (vital.TwelveLeadImage != null && vital.TwelveLeadImage.Any())
+            {
+                File.WriteAllBytes(path, vital.TwelveLeadImage);
+                return;
+            }
+
+            using (var img = RenderLead(vital, lead, DocumentGraphInfoLeads.Contains(lead)))
+            {
+                img.Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds one image per lead to the last section of the document, each through its own temp
+        /// file.
         /// </summary>
         protected override void AddLeadImages(Document doc, IVitalTwl vital, ITrend trend)
         {
@@ -143,37 +183,7 @@
                 // The temp file is recorded in GetTempFiles before it is written.
                 GetTempFiles().Add(tempFile);
 
-                if (vital.TwelveLeadImage == null || !vital.TwelveLeadImage.Any())
-                {
-                    lock (_report)
-                    {
-                        _report.PaperSpeedMultiplier = GetScale();
-                        // A lead-fault label is shown when the record has no Version.
-                        _report.ShowLeadFaultLabel = vital.Version == null;
-                        // Graph info appears on AVF, V3 and V6, the last lead of each group of
-                        // three.
-                        if (lead == TwelveLeadType.AVF || lead == TwelveLeadType.V3 || lead == TwelveLeadType.V6)
-                        {
-                            _report.ShowGraphInfo = true;
-                        }
-                        else
-                        {
-                            _report.ShowGraphInfo = false;
-                        }
-                        _report.Plot(vital, lead);
-                        using (var img = _report.Snapshot())
-                        {
-                            img.Save(tempFile);
-                        }
-                    }
-                }
-                else
-                {
-                    using (var file = File.Create(tempFile))
-                    {
-                        file.Write(vital.TwelveLeadImage, 0, vital.TwelveLeadImage.Length);
-                    }
-                }
+                WriteLeadImage(vital, lead, tempFile);
                 var image = doc.LastSection.AddImage(ImageSource.FromFile(tempFile));
                 // Scaled to the section's content width with the aspect ratio kept, and top-bottom
                 // wrapping places each lead on its own line.
